The onboarding guide's two SetTarget overloads each repeat the same retargeting steps: clearing the previous step's masks, assigning the target and notifying the view. The logic that saves and restores the inspector override is written inline in each of them. SetMultipleMasks buries the construction of each cloned mask two levels deep inside its loop. Tidy this up so that every retarget runs through one shared path and mask construction reads on its own. Behaviour must stay exactly the same for tutorial steps that set targets, override sprites or add multiple masks.

Both SetTarget overloads follow the same shape today. Each calls CelearMultipleMasks, adjusts the override fields, assigns _Target and calls TargetChanged. Only the middle step differs. The plain overload puts back currentOveride and currentOverideGraphic when hasSavedOveride is set. The sprite overload saves the inspector values once per run of overrides, then forces _OwerideBlendGraphic to true and installs the step's sprite. The outer steps are copied in both places, so any future change to how a retarget happens has to be made twice and kept in sync by hand. If someone adds a step to one overload and forgets the other, plain targets and overridden targets quietly behave differently.

I want a single private method that both overloads forward to. It takes the transform, the sprite and a flag that says whether the sprite override applies. It clears the masks, applies or restores the override, sets _Target and calls TargetChanged, in that order. The public overloads become one-line calls with the same signatures. TutorialStep calls SetTarget(target, Definition.OwerideGraphic) and SetTarget(target), and BattleButtonGuideTutorialStep and UnitInfoUpgradeTutorialStep receive the guide as an OnBoardingGuidePrefab, so both signatures and their visible behaviour must stay as they are.

The code offers another design: branch on whether the sprite is null and keep a single parameter. I reject it because it changes meaning. Today SetTarget(t, null) still takes the override path. It saves the inspector values, sets _OwerideBlendGraphic to true and sets _OwerideGraphic to null. TutorialStep passes Definition.OwerideGraphic straight through, and it could be null whenever a step definition leaves it empty. A null check would turn such a call into a restore. An explicit bool keeps "which overload was called" as the deciding fact, exactly as the overload choice decides it today.

The save and restore halves become small helpers of their own. SaveInspectorOveride returns early when hasSavedOveride is already true; otherwise it copies the two fields and sets the flag. RestoreInspectorOveride returns early when the flag is false; otherwise it writes the saved values back and clears the flag. Naming them makes the pairing obvious, and each guard now sits next to the assignments it protects. The comment with the worked example (inspector false, SetTarget(a, s1) saves false, SetTarget(b, s2) keeps it, SetTarget(c) restores false) still holds, so I move it onto the save helper, where the "only first override in a row" rule now lives. The comment about restoring for a plain target moves onto the restore helper.

Ordering needs care. In the present code CelearMultipleMasks runs before any override field changes, and TargetChanged runs last, after _Target is assigned. The shared method keeps exactly that sequence: clear, then save-and-set or restore, then assign, then notify. CelearMultipleMasks touches only the view's mask enable flag, the multipleMasks list and the clone objects it destroys, not the override fields. So even a different order would probably be harmless, but I keep the original one so that TargetChanged sees the same state it sees now.

An example makes the equivalence concrete. Say the inspector has _OwerideBlendGraphic false and _OwerideGraphic g0. SetTarget(a, s1) today clears the masks, saves false and g0, sets the flag, sets true and s1, then targets a. Under the new path, the flag is true, so the override branch runs SaveInspectorOveride, which saves false and g0 because hasSavedOveride was false. It then sets true and s1 and targets a. Everything matches. A following SetTarget(b) restores false and g0 and clears hasSavedOveride in both versions. A second SetTarget(c) leaves the fields untouched because the restore helper returns at once.

SetMultipleMasks has a separate problem of readability. Its whole body sits inside an if on _TutorialView, and each clone is built inside a nested if within the foreach. The construction runs to about a dozen statements at three levels of indentation, and the expression that reads _TutorialView._ClickAbleAreaMask.transform is repeated for SetParent and for the position conversion. I turn the outer condition into an early return when _TutorialView is null. I read the mask parent transform into a local once and move the per-mask work into a helper that builds and returns the clone. The loop then only skips null entries and adds what the helper returns to multipleMasks.

The helper keeps the original statement order: SetParent, CopySize, localPosition, CopyFrom, SetAsFirstSibling, sprite, material, localScale. Order matters. CopyFrom(mask.Image) comes after the size and position are set, and the sprite is assigned after CopyFrom. Reordering could let the copied image's sprite survive instead of mask.OvverideSprite. SetAsFirstSibling after SetParent decides draw order among the clones. For the new image's own RectTransform I use newMask.rectTransform, which a UI Graphic always exposes. The source stays mask.Image.GetComponent<RectTransform>() as it is written now, since I only know for sure that mask.Image has a transform and works with CopyFrom.

The position expression must stay the same as well. It converts the source image's world position into the main camera's local space and then into the mask parent's local space. That double conversion looks odd, but it is how the cut-outs line up today, and tutorial layouts probably depend on it. I keep it as it is and keep its comment. The same goes for the Resources.Load call for "MaskMaterial" on every clone. Loading the material only once would be a separate concern, and this refactor should not change when resources load.

A second example covers the early return. Before any target has been set, _TutorialView is null. A call with a list of [null, m1] does nothing in the present code, because the outer if fails. In the new code it returns at the top, so multipleMasks stays empty and nothing is disabled. After a target exists, the same list disables _ClickAbleAreaMask, skips the null entry and creates one clone from m1. It adds that clone to multipleMasks in both versions. ChestClickTutorialStep calls SetMultipleMasks(images) with whatever its step collects, and that call sees no difference.

Edge cases stay where they were. An empty list still disables the single mask without adding anything. That matches today, because the enabled flag is switched off before the loop. A null masks list would throw in the foreach in both versions, since neither checks it. I am not adding that guard, because it would change behaviour and is not part of this tidy-up. Clones are still removed by CelearMultipleMasks on the next retarget, and the shared path still calls it first.

The doc comment on the saved override fields still describes them correctly. It gains a short note that only the save and restore helpers touch them, so a reader of the fields knows where to look. The comment on multipleMasks still refers to SetMultipleMasks and CelearMultipleMasks, which keep their names, so it needs no change. No public member is renamed or removed, and the events, SetDescription, the button helpers and Refresh stay untouched.

A test should pin down the override sequence across several calls. Set the inspector values, call SetTarget(a, s1), SetTarget(b, s2) and SetTarget(c), and check that the fields read true and s1, then true and s2, then the original values, with hasSavedOveride back to false. It should also cover SetTarget(t, null): _OwerideBlendGraphic must be true and _OwerideGraphic null, not a restore. For masks, one test should call SetMultipleMasks before any target and find no clones. Another should call it after a target with a mix of null and real entries and check the clone count, that each clone is parented under the clickable-area mask, and that its sprite is the mask's OvverideSprite. A final check is that the following SetTarget destroys the clones and re-enables the single mask.

@@ -24,7 +24,8 @@
         /// <summary>
         /// currentOveride, currentOverideGraphic and hasSavedOveride keep the inspector override
         /// settings while a step-supplied sprite is in use; hasSavedOveride says whether the pair
-        /// holds values still to be restored.
+        /// holds values still to be restored. Only SaveInspectorOveride and RestoreInspectorOveride
+        /// touch them.
         /// </summary>
         private bool currentOveride;
         private Sprite currentOverideGraphic;
@@ -41,70 +42,106 @@
 
         public void SetTarget(RectTransform transform)
         {
-            // Masks from the previous step are removed first, and the single clickable-area mask
-            // is enabled again.
+            ChangeTarget(transform, null, false);
+        }
+
+        public void SetTarget(RectTransform transform, Sprite overideGraphic)
+        {
+            ChangeTarget(transform, overideGraphic, true);
+        }
+
+        /// <summary>
+        /// Shared path of both SetTarget overloads. Masks from the previous step are removed first,
+        /// and the single clickable-area mask is enabled again. With useOverideGraphic the step
+        /// sprite replaces the inspector override, even when it is null; without it the saved
+        /// inspector values are put back.
+        /// </summary>
+        private void ChangeTarget(RectTransform transform, Sprite overideGraphic, bool useOverideGraphic)
+        {
             CelearMultipleMasks();
-            // Puts back the settings saved by the sprite overload, so a plain target after an
-            // overridden one uses the inspector values.
-            if (hasSavedOveride)
-            {
-                _OwerideBlendGraphic = currentOveride;
-                _OwerideGraphic = currentOverideGraphic;
-                hasSavedOveride = false;
+            if (useOverideGraphic)
+            {
+                SaveInspectorOveride();
+                _OwerideBlendGraphic = true;
+                _OwerideGraphic = overideGraphic;
+            }
+            else
+            {
+                RestoreInspectorOveride();
             }
             _Target = transform;
             TargetChanged();
         }
 
-        public void SetTarget(RectTransform transform, Sprite overideGraphic)
-        {
-            CelearMultipleMasks();
-            // Saves only on the first override in a row, so chained override targets keep the
-            // original values. Example: inspector value false; SetTarget(a, s1) saves false;
-            // SetTarget(b, s2) keeps it; SetTarget(c) restores false.
+        /// <summary>
+        /// Saves only on the first override in a row, so chained override targets keep the
+        /// original values. Example: inspector value false; SetTarget(a, s1) saves false;
+        /// SetTarget(b, s2) keeps it; SetTarget(c) restores false.
+        /// </summary>
+        private void SaveInspectorOveride()
+        {
+            if (hasSavedOveride)
+            {
+                return;
+            }
+            currentOveride = _OwerideBlendGraphic;
+            currentOverideGraphic = _OwerideGraphic;
+            hasSavedOveride = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings saved by the sprite overload, so a plain target after an
+        /// overridden one uses the inspector values.
+        /// </summary>
+        private void RestoreInspectorOveride()
+        {
             if (!hasSavedOveride)
             {
-                currentOveride = _OwerideBlendGraphic;
-                currentOverideGraphic = _OwerideGraphic;
-                hasSavedOveride = true;
-            }
-            _OwerideBlendGraphic = true;
-            _OwerideGraphic = overideGraphic;
-            _Target = transform;
-            TargetChanged();
+                return;
+            }
+            _OwerideBlendGraphic = currentOveride;
+            _OwerideGraphic = currentOverideGraphic;
+            hasSavedOveride = false;
         }
 
         public void SetMultipleMasks(List<ImageMask> masks)
         {
             // Does nothing until the focus view exists, that is, until a target has been set at
             // least once.
-            if (_TutorialView != null)
-            {
-                // The single cut-out is switched off, and each non-null ImageMask gets its own
-                // cloned image instead.
-                _TutorialView._ClickAbleAreaMask.enabled = false;
-                foreach (var mask in masks)
+            if (_TutorialView == null)
+            {
+                return;
+            }
+
+            // The single cut-out is switched off, and each non-null ImageMask gets its own
+            // cloned image instead.
+            Transform maskParent = _TutorialView._ClickAbleAreaMask.transform;
+            _TutorialView._ClickAbleAreaMask.enabled = false;
+            foreach (var mask in masks)
+            {
+                if (mask != null)
                 {
-                    if (mask != null)
-                    {
-                        Image newMask = new GameObject("mask", typeof(Image)).GetComponent<Image>();
-                        newMask.transform.SetParent(_TutorialView._ClickAbleAreaMask.transform);
-                        newMask.GetComponent<RectTransform>().CopySize(mask.Image.GetComponent<RectTransform>());
-                        // The source image's world position is converted through the main camera's
-                        // local space and then into the mask parent's local space.
-                        newMask.transform.localPosition =
-                            _TutorialView._ClickAbleAreaMask.transform.InverseTransformPoint(Camera
-                                .main.transform.InverseTransformPoint(mask.Image.transform.position));
-                        newMask.CopyFrom(mask.Image);
-                        newMask.transform.SetAsFirstSibling();
-                        newMask.sprite = mask.OvverideSprite;
-                        // Each clone loads the mask material from Resources by name.
-                        newMask.material = Resources.Load<Material>("MaskMaterial");
-                        newMask.transform.localScale = mask.Scale;
-                        multipleMasks.Add(newMask);
-                    }
+                    multipleMasks.Add(CreateMask(mask, maskParent));
                 }
             }
+        }
+
+        private Image CreateMask(ImageMask mask, Transform maskParent)
+        {
+            Image newMask = new GameObject("mask", typeof(Image)).GetComponent<Image>();
+            newMask.transform.SetParent(maskParent);
+            newMask.rectTransform.CopySize(mask.Image.GetComponent<RectTransform>());
+            // The source image's world position is converted through the main camera's
+            // local space and then into the mask parent's local space.
+            newMask.transform.localPosition = maskParent.InverseTransformPoint(
+                Camera.main.transform.InverseTransformPoint(mask.Image.transform.position));
+            newMask.CopyFrom(mask.Image);
+            newMask.transform.SetAsFirstSibling();
+            newMask.sprite = mask.OvverideSprite;
+            // Each clone loads the mask material from Resources by name.
+            newMask.material = Resources.Load<Material>("MaskMaterial");
+            newMask.transform.localScale = mask.Scale;
+            return newMask;
         }
 
         private void CelearMultipleMasks()
